The scene can end up with its current index out of step with the constellation actually shown. When a constellation's mesh fails to load, stepping with GoNext still moves the index, so CurrentObject and CurrentIndex name a constellation that is not on screen while the old image stays. If the first constellation fails in Start, nothing is shown at all. An index set from outside the range 0 to 11 makes Start and moving mode throw, even though CurrentObject accepts it.

Every path that shows a constellation should accept any index, as CurrentObject does. Stepping should pass over constellations that cannot be loaded. After any attempt, the index should name the constellation that is really on display.

Today `SetConstellation` indexes `IDs` and `Corr` directly, and its own summary says the index must lie in 0..11. It returns false before touching any state when `Resources.Load` gives no `Mesh`. Its callers treat it in different ways. `GoNext` first wraps and stores `currentIndex` and only then calls it, ignoring the result. `Start` passes `currentIndex` as stored. Moving mode in `Update` passes `CurrentIndex` unwrapped. The `CurrentIndex` setter deliberately stores values unwrapped, and `CurrentObject` wraps them with `MathEx.Remainder`.

That leaves two faults. The first is the failed load in `GoNext`. The index has already moved, so `CurrentObject` now reports the new constellation. The interface code reads `CurrentObject.name`, `CurrentIndex` for the zodiac icon, and the object id for its link. It would describe a constellation whose mesh never reached the image. `ObjectChanged` is not raised in that case, so the interface is not refreshed either. Its next step then starts from an index the user never saw.

The second fault is the unwrapped index. Suppose someone sets `CurrentIndex` to 12. `CurrentObject` gives `constellations[IDs[0]]`, constellation 73. But moving mode's `SetConstellation(12)` reads `IDs[12]` and throws an index-out-of-range exception, and `Start` does the same. The accessors and the loader disagree about which indices are valid.

I want one rule: `SetConstellation` accepts any integer and wraps it exactly as `CurrentObject` does. It writes `currentIndex` only after the mesh has loaded, and to the wrapped value. It must write it before `ObjectChanged` fires, because the interface handler reads `CurrentObject` and `CurrentIndex` from inside that event. It must also come before `viewerControl.InitViewer`, which now receives the wrapped index.

One alternative the code suggests is to wrap in the `CurrentIndex` setter. That would change what the setter documents and what callers read back before anything is shown. Another is to keep wrapping in each caller, as `GoNext` does now. That leaves the failure ordering wrong. Putting both the wrap and the commit inside `SetConstellation` fixes every caller at once.

For stepping, the question is what to do when the target has no mesh. Staying put would trap the user in front of a gap, because every press of next would try the same missing constellation. So `GoNext` walks onward one position at a time in the direction of `step`, trying at most `IDs.Length` times, and stops at the first constellation that loads. A `step` of 0 counts as forward, and its first try reloads the current constellation, as it does today. If nothing loads at all, `currentIndex` stays where it was, whereas today it would advance anyway. `Start` gets the same forward search, so a missing first mesh falls through to the next one instead of leaving an empty image.

Take an example with `currentIndex` at 11 and `GoNext(1)` called. Today `currentIndex` becomes 0, and if constellation 73 has no mesh the old image of constellation 19 remains while `CurrentObject` says 73. With the fix, `SetConstellation(12)` wraps to 0, fails, and then `SetConstellation(13)` wraps to 1 and shows constellation 7. `currentIndex` becomes 1 and `ObjectChanged` reports 7. In the second example `CurrentIndex` is set to 12 with moving mode on. Today the next frame throws. With the fix it loads constellation 73 and `currentIndex` reads 0 afterwards. Negative indices already reach `MathEx.Remainder` through `GoNext` with a negative step, so it probably returns a value in 0..11 for them too. That should be checked.

Both comments that describe the old contract need mending: the summary on `SetConstellation` and the note on `CurrentIndex`. Callers will notice three things. `CurrentIndex` reads back wrapped after any constellation is shown. Stepping skips unloadable constellations. A total failure leaves the index unchanged. Tests should pin down that a failed load never changes `currentIndex` and that `ObjectChanged` sees the new index. They should check that `GoNext(-1)` from 0 skips backwards past a missing mesh, and that an out-of-range `CurrentIndex` no longer throws in `Start` or moving mode.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// The setter stores the value unwrapped; CurrentObject and ObjectAt wrap it with
-	/// MathEx.Remainder, so index 13 selects IDs[1], constellation 7.
+	/// MathEx.Remainder, so index 13 selects IDs[1], constellation 7. Showing a constellation
+	/// replaces it with the wrapped index of the one actually on display.
 	/// </summary>
 	public int CurrentIndex {
 		get {
@@ -126,15 +127,19 @@
 	}
 
 	/// <summary>
-	/// Indexes IDs and Corr without wrapping, so index must lie in 0..11; if no Mesh loads from
-	/// Constellations/&lt;name&gt;, it returns false before changing any state.
+	/// Wraps index with MathEx.Remainder as CurrentObject does, so any index is accepted; if no
+	/// Mesh loads from Constellations/&lt;name&gt;, it returns false before changing any state,
+	/// including currentIndex, which is set to the wrapped index only once the mesh has loaded.
 	/// </summary>
 	private bool SetConstellation(int index) {
+		index = MathEx.Remainder(index, IDs.Length);
 		Constellation constellation = constellations[IDs[index]];
 		UnityEngine.Object res = Resources.Load(Path.Combine("Constellations", constellation.name));
 		Mesh mesh = res as Mesh;
 		if (mesh == null)
 			return false;
+		// Committed before ObjectChanged so handlers read the constellation now on display.
+		currentIndex = index;
 		image.GetComponent<MeshFilter>().mesh = mesh;
 		movingRa = constellation.ra;
 		movingDec = constellation.dec;
@@ -177,8 +182,12 @@
 	}
 
 	void Start() {
-		
-		SetConstellation(currentIndex);
+
+		// Falls through to the next constellation whose mesh loads, so the scene never starts empty.
+		for (int tries = 0; tries < IDs.Length; tries++) {
+			if (SetConstellation(currentIndex + tries))
+				return;
+		}
 	}
 
 	void Update() {
@@ -201,8 +210,15 @@
 	}
 
 	public void GoNext(int step) {
-		currentIndex = MathEx.Remainder(currentIndex + step, IDs.Length);
-		SetConstellation(currentIndex);
+		// Steps past constellations whose mesh does not load, in the direction of step; if none
+		// loads, currentIndex stays on the constellation already shown.
+		int direction = step < 0 ? -1 : 1;
+		int target = currentIndex + step;
+		for (int tries = 0; tries < IDs.Length; tries++) {
+			if (SetConstellation(target))
+				return;
+			target += direction;
+		}
 	}
 
 	/// <summary>
